The set of levels is fixed at the twelve built-in scenes, each with its coin count. Anyone who wants a fifth world has to edit two parallel tables by hand and keep them in step. Until then, a level scene with a new name gets only the back and play buttons, and "levelSelect5" throws. The host should be able to add a whole world of three levels, with their coin counts, before scenes load. The new levels should build like the built-in ones and show up on the next level-select page. Bad input should be refused without changing anything.

Right now `levels` and `coins` are two `static readonly` arrays kept in step by index. Build checks `levels.Contains (scene)` to decide whether a scene is a level. Level finds the coin count with `Array.IndexOf (levels, scene)`. The level-select branch turns the character after "levelSelect" into a world number and lays out `levels[world * 3]` to `levels[world * 3 + 2]` as three buttons at x 0, 1 and 2. Nothing outside this class can add to either table. A scene named, say, "level5" matches no branch, so it gets only BACKBUTTON and PLAYBUTTON. "levelSelect5" gives world 4, and `levels[12]` throws IndexOutOfRangeException.

The tables already assume worlds of three: the page arithmetic multiplies the world by three, and the comments speak of worlds of three. So the natural unit for an addition is one whole world, three names and three coin counts. Adding one level at a time would allow a half-filled last page, and the loop would then index past the end partway through. Taking exactly three keeps every page full and the paging code untouched. Build is installed as the host's scene builder through a plain delegate assignment, so the host can also call a public static method on this class before the first scene loads.

To grow the arrays I use `Array.Resize` on both, then `CopyTo` the new names and counts onto the end. That needs a `ref` to the field, which a `readonly` static field does not allow outside the static constructor, so both fields lose `readonly`. They stay private, so nothing outside can reassign them. Switching to `List<string>` was the other option the code suggests. I keep arrays because every existing use still reads the same: `levels.Contains`, `Array.IndexOf`, `levels[i]` and `coins[...]`. A page with no world behind it also keeps failing with the same IndexOutOfRangeException, rather than a List's ArgumentOutOfRangeException.

The limit on worlds comes from the page parsing, `scene[11] - '1'`, which reads one character. Pages run from "levelSelect" or "levelSelect1" up to "levelSelect9", so nine worlds at most. A tenth world would be unreachable, and "levelSelect10" would quietly land on world 0. With four built-in worlds, five can be added. A call past that throws InvalidOperationException, because the arguments are fine and the program's state is what refuses.

Names need care because Build tests `levels.Contains (scene)` before any other branch. A level called "main" or "result" would take over that scene. So would one starting with "levelSelect": its page would build as a level instead. "FINAL" is already handled as a level with no coins, and it is not in `levels`. These names are refused, along with null or empty names, names already in `levels`, and a name repeated within the call. `Array.IndexOf (names, name) != i` catches the repeat at its second occurrence. Negative coin counts are refused too: the coin loop would simply place none, which would hide a mistake. All checks run before anything is resized, so a failed call leaves both tables as they were.

The first added world gets indices 12 to 14. With the call made for names "level5", "level5_2", "level5_3" and counts 70, 80, 90, Build ("levelSelect5") computes world 4. The loop runs i from 12 to 14 and adds buttons named level5 at x 0, level5_2 at x 1 and level5_3 at x 2, where today it throws at `levels[12]`. Build ("level5_2") is now a level. `Array.IndexOf` gives 13, `coins[13]` is 80, the coins run from x 1 to x 80 and FINISH stands at x 82. Today that same name builds only the two buttons. The level buttons take the level names, so whatever opens a level from its button probably works for added levels without change. That still has to be checked in the level-select scripts.

Several comments become false and need mending. The summary says twelve levels. The page comment says a digit above 4 throws; now it throws only past the last world, whichever that is. The hazard comment should say that added levels get the same fixed layout. The comment in Level about IndexOf finding the scene should say it covers added levels too.

Callers that never add a world see no difference. Build takes the same branches, the same objects are created in the same order, and the same exceptions come from the same pages. The built-in coin counts and their order stay, since the initialisers are unchanged. The nextButton on "levelSelect4" probably moves on to "levelSelect5" through its own script. That page now has levels once a world is added, but it still throws when none has been.

A test should pin down several things. After one added world, "levelSelect5" builds three buttons with the added names at x 0 to 2. Each added level gets its own coin count and FINISH at count plus two. A fifth added world is accepted and a sixth is refused. Names that clash with "main", "result", "FINAL", a "levelSelect" prefix, an existing level or each other are refused, and so are wrong-length arrays and negative counts. After any refused call, `levels` and `coins` must keep their previous length and contents.

The tables are static and filled once before scenes load, so I do not handle additions during a running scene. A world added after its page was built simply appears the next time that page loads.

@@ -7,14 +7,16 @@
 
 public static class Scenes {
 	/// <summary>
-	/// Twelve level scenes in worlds of three; the index here also selects the coin count and the
-	/// level-select page.
+	/// Level scenes in worlds of three: twelve built in, and more worlds added by AddWorld after
+	/// them. The index here also selects the coin count and the level-select page. Not readonly,
+	/// as AddWorld resizes it.
 	/// </summary>
-	static readonly string[] levels = { "level1", "level1_2", "level1_3", "level2", "level2_2", "level2_3", "level3", "level3_2", "level3_3", "level4", "level4_2", "level4_3" };
+	static string[] levels = { "level1", "level1_2", "level1_3", "level2", "level2_2", "level2_3", "level3", "level3_2", "level3_3", "level4", "level4_2", "level4_3" };
 	/// <summary>
 	/// Coins per level, by the same index as levels: "level2" has index 3 and gets 45 coins.
+	/// AddWorld grows it together with levels.
 	/// </summary>
-	static readonly int[] coins = { 18, 34, 37, 45, 41, 67, 51, 64, 65, 76, 63, 84 };
+	static int[] coins = { 18, 34, 37, 45, 41, 67, 51, 64, 65, 76, 63, 84 };
 
 	/// <summary>
 	/// BACKBUTTON goes into every scene; a scene name that matches none of the branches gets only
@@ -36,8 +38,8 @@
 			Add ("LEVELFILTER", 0, 0, typeof (LEVELFILTER));
 			Add ("nextButton", 4, 0);
 			// The character after "levelSelect" picks the world: "levelSelect2" gives '2' - '1' =
-			// 1 and levels 3 to 5. Plain "levelSelect" is world 0. A digit above 4 indexes past
-			// levels and throws.
+			// 1 and levels 3 to 5. Plain "levelSelect" is world 0. A digit past the last world,
+			// built in or added, indexes past levels and throws.
 			int world = scene == "levelSelect" ? 0 : scene[11] - '1';
 			for (int i = world * 3; i < world * 3 + 3; i++) {
 				// The three buttons are laid out at x 0, 1 and 2.
@@ -49,6 +51,42 @@
 			Add ("COINCC", 0, 0, typeof (Text));
 			Add ("PLAYGO", 0, -1);
 		}
+	}
+
+	/// <summary>
+	/// Adds a world of three level scenes after the others, with their coin counts in the same
+	/// order. The world gets the next level-select page: the first added world is "levelSelect5".
+	/// Call it before the scenes load. If a check fails, nothing is added.
+	/// </summary>
+	public static void AddWorld (string[] names, int[] coinCounts) {
+		if (names == null || names.Length != 3) {
+			throw new ArgumentException ("A world needs three level names.", "names");
+		}
+		if (coinCounts == null || coinCounts.Length != 3) {
+			throw new ArgumentException ("A world needs three coin counts.", "coinCounts");
+		}
+		// A page is picked by one digit from 1 to 9, so a tenth world would have no page.
+		if (levels.Length / 3 >= 9) {
+			throw new InvalidOperationException ("There can be at most nine worlds.");
+		}
+		for (int i = 0; i < 3; i++) {
+			string name = names[i];
+			// Build tests the level names first, so a level must not take the name of another scene.
+			if (string.IsNullOrEmpty (name) || name == "FINAL" || name == "main" || name == "result" || name.StartsWith ("levelSelect")) {
+				throw new ArgumentException ("\"" + name + "\" cannot name a level.", "names");
+			}
+			if (levels.Contains (name) || Array.IndexOf (names, name) != i) {
+				throw new ArgumentException ("The level \"" + name + "\" is named twice.", "names");
+			}
+			if (coinCounts[i] < 0) {
+				throw new ArgumentException ("A level cannot have a negative coin count.", "coinCounts");
+			}
+		}
+		int start = levels.Length;
+		Array.Resize (ref levels, start + 3);
+		Array.Resize (ref coins, start + 3);
+		names.CopyTo (levels, start);
+		coinCounts.CopyTo (coins, start);
 	}
 
 	// A level: angryunni with its bullet, the camera, the HUD, the checkpoint, the buttons, the coins and the finish,
@@ -70,7 +108,8 @@
 		Add ("FLAG", 10, -2, typeof (CHECKPOINT), typeof (AudioSource), typeof (Collider2D)).collider2D.isTrigger = true;
 		Add ("JUMP", -4, -4, typeof (jumpPlayer));
 		Add ("FIRE", 4, -4, typeof (FIRE));
-		// The check in Build makes sure that IndexOf finds the scene here; FINAL has no coins.
+		// The check in Build makes sure that IndexOf finds the scene here, added levels
+		// included; FINAL has no coins.
 		int count = scene == "FINAL" ? 0 : coins[Array.IndexOf (levels, scene)];
 		for (int i = 1; i <= count; i++) {
 			// Coin i sits at x = i, so the coins form one row.
@@ -83,7 +122,8 @@
 		Add ("FINISH", count + 2, -2, typeof (Collider2D)).collider2D.isTrigger = true;
 		Add ("FLOOR", 0, -3, typeof (Collider2D)).tag = "FLOOR";
 		Add ("orangebg", 0, 0, typeof (Collider2D));
-		// The hazards and platforms stand at fixed x positions, 5 to 10 apart, whatever the level.
+		// The hazards and platforms stand at fixed x positions, 5 to 10 apart, whatever the level;
+		// levels from AddWorld get the same layout.
 		Add ("killer", 5, 0, typeof (killer), typeof (Collider2D));
 		Add ("killermovingBall", 15, 3, typeof (killermovingBall), typeof (Collider2D));
 		Add ("moveBLADE", 25, 0, typeof (moveBLADE), typeof (Collider2D));
